The controller exposes four pill prefabs (diet, energy, rich and speed) that can be assigned in the scene, but nothing ever spawns them. Food and coins appear on the road while the pills never do, so any pickup behaviour built around them can't be reached in play. Pills should show up on the road during a run, less often than coins, in the same lanes, and they should get rarer as difficulty rises. Scenes that assign no pills must keep working exactly as they do now, with no errors and no change in what else spawns.

Every time the runner covers `RANDOMIZE_DISTANCE` units, `randomizeAllObectCreation` rolls three times: once for `healthyFoodArray`, once for `unhealthyFoodArray` and once for `coinArray`. Those arrays are built in `initializeObjects` from the public prefab fields. `dietPill`, `energyPill`, `richPill` and `speedPill` are declared next to those fields, but no array is ever built from them and no roll uses them. Assigning them in the inspector has no effect. The header comment also lists only food and coins as spawned objects, which matches what the code does today.

The spawn machinery is already generic. `randomizeObjectCreation` takes an array, a chance, a height offset and a movable flag, and `createObject` either parents the instance to `roadList.Last.Value` or puts it in the movable list. So the pills need only their own array, their own chance and a fourth roll. They should behave like unhealthy food and coins: not movable, parented to the newest road segment, at the base height with `NO_POSTION_OFFSET`. They don't need the coin lift or the healthy-food drift.

For the chance I want something clearly rarer than coins, so I'm using a `pillPercentage` of 0.05, which gives a threshold of 50 out of 1000. Pills are a reward like coins, so they should shrink with difficulty in the same way. A `PILL_DIFFICULTY_INCREMENT` of 0.05 applied in `increaseDifficultyPercentage` as `pillPercentage *= (1-PILL_DIFFICULTY_INCREMENT)` matches the coin line exactly. After one step the chance is 0.0475 and the threshold is (int)47.5 = 47.

The main risk is scenes where the pill fields are never set. The scene builder fills `unhealthyFood1..4` by reflection and sets `coin` directly. Nothing shows it setting the pills, so they are probably unassigned in those scenes. Building the array straight from the four fields would then pass a null prefab to `Instantiate` on the first successful roll, and that throws. So `initializeObjects` collects only the non-null pill fields into a `List<Transform>` (the generic collections namespace is already imported) and stores `ToArray()` as `pillArray`.

The roll is skipped entirely when that array is empty. Skipping matters for more than the exception. `randomizeObjectCreation` always calls `Random.Range`, even when nothing spawns. An extra roll with no pills would still use up a random number and shift every later healthy, unhealthy and coin result. Guarding with `pillArray.Length > 0` keeps the random sequence, and so everything that spawns, identical for scenes without pills. Putting the pill roll after the coin roll means the first three rolls in each batch keep their order, even in scenes that do have pills.

I considered leaving nulls in the array and checking inside `createObject`. That would keep the null as an index target, so a 4-slot array with only two pills would silently spawn nothing half the time. Filtering also makes a partly assigned set behave sensibly.

Here is a roll of 7 with all four pills assigned. Today nothing happens, because there is no pill roll. With the new code, 7 ≤ 50, so the pill index is 7 % 4 = 3, which is `speedPill`, and the lane index is 7 % 3 = 1, which is the right lane at -3.5. With only `energyPill` and `speedPill` assigned, the array is those two, and the same roll gives 7 % 2 = 1, so `speedPill` again. A roll of 51 spawns nothing in either case. With no pills assigned, no number is drawn at all.

The header comment needs pills added to both the list of spawned objects and the list of road-parented objects. The `Transform[]` field line gains `pillArray`. A test should check that a scene with no pills keeps the same spawn pattern and raises no error. It should also check that a scene with one pill assigned only ever spawns that pill, parented to the last road segment. Finally, it should check that the pill chance drops by the 0.95 factor after each difficulty step.

@@ -1,10 +1,11 @@
 /*
- * Spawns healthy food, unhealthy food and coins ahead of the runner, and runs the distance timers
+ * Spawns healthy food, unhealthy food, coins and pills ahead of the runner, and runs the distance timers
  * for energy drain, fat burn-off and difficulty. In each unpaused frame, the frame time times
  * MainController speed is added to four distance accumulators. Each later step checks one
  * accumulator against its threshold, acts, and resets it to zero. Healthy food is kept in a list
- * and moved by this class. Unhealthy food and coins are parented to the newest road segment. Start
- * must run first to resolve the controllers and prefab arrays.
+ * and moved by this class. Unhealthy food, coins and pills are parented to the newest road segment.
+ * Pills are optional; only the pill prefabs assigned in the scene are spawned. Start must run first
+ * to resolve the controllers and prefab arrays.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,7 @@
 	private const float HEALTHY_DIFFICULTY_INCREMENT = 0.05f;
 	private const float UNHEALTHY_DIFFICULTY_INCREMENT = 0.05f;
 	private const float COIN_DIFFICULTY_INCREMENT = 0.05f;
+	private const float PILL_DIFFICULTY_INCREMENT = 0.05f;
 
 	private const float Y_POSITION = 25f;
 	private const float LEFT_POSITION = 3.5f;
@@ -54,11 +56,12 @@
 	private float healthyPercentage = 0.3f;
 	private float unhealthyPercentage = 0.2f;
 	private float coinPercentage = 0.3f;
+	private float pillPercentage = 0.05f;
 
 	private MainController mainController;
 	private LinkedList<Transform> roadList;
 	//Use array for faster access
-	private Transform[] healthyFoodArray, unhealthyFoodArray, coinArray;
+	private Transform[] healthyFoodArray, unhealthyFoodArray, coinArray, pillArray;
 	//Use ArrayList to allow removal of Transforms at middle of Array
 	private ArrayList createdMovableFoodList;
 	private YoyoController yoyoController;
@@ -135,6 +138,7 @@
 		healthyPercentage *= (1-HEALTHY_DIFFICULTY_INCREMENT);
 		unhealthyPercentage *= (1+UNHEALTHY_DIFFICULTY_INCREMENT);
 		coinPercentage *= (1-COIN_DIFFICULTY_INCREMENT);
+		pillPercentage *= (1-PILL_DIFFICULTY_INCREMENT);
 		healthyFoodSpeed *= (1+HEALTHY_SPEED_DIFFICULTY_INCREMENT);
 	}
 
@@ -153,6 +157,16 @@
 		unhealthyFoodArray = unhealthyFoodTransform;
 		coinArray = coinTransform;
 
+		// Only assigned pill prefabs take part, so an unset pill field is never instantiated and
+		// a scene without pills never rolls for them.
+		List<Transform> pillTransform = new List<Transform>();
+		foreach(Transform pill in new Transform[] {dietPill, energyPill, richPill, speedPill}) {
+			if(pill != null) {
+				pillTransform.Add(pill);
+			}
+		}
+		pillArray = pillTransform.ToArray();
+
 		createdMovableFoodList = new ArrayList();
 		// Fixed at a quarter of the road speed at start, and raised only by
 		// increaseDifficultyPercentage.
@@ -164,6 +178,10 @@
 			randomizeObjectCreation(healthyFoodArray, healthyPercentage, NO_POSTION_OFFSET, true);
 			randomizeObjectCreation(unhealthyFoodArray, unhealthyPercentage, NO_POSTION_OFFSET, false);
 			randomizeObjectCreation(coinArray, coinPercentage, COIN_POSITION_OFFSET, false);
+			// Skipping the roll when no pills are assigned keeps the random sequence unchanged.
+			if(pillArray.Length > 0) {
+				randomizeObjectCreation(pillArray, pillPercentage, NO_POSTION_OFFSET, false);
+			}
 			
 			currDistanceRandomize = 0;
 		}
